Grabbing the end of the progress bar changes its value even when the mouse does not move. On a control 104 pixels wide showing 50, pressing at x 54 and releasing there stores 52. On one 272 wide showing 33, pressing exactly on the filled end stores 32. A plain click should leave the value alone, and a drag should change it by the distance moved from the press, with 0 and 100 still reachable inside the control. The bar should show the dragged value throughout. ValueChanged should still be raised on every release, as now.

The fault is in how a pixel becomes a percentage. GetValue takes an absolute position and computes 100 * (x - 2) / (Width - 4), with no knowledge of where the drag began or what the value was at that moment. The release handler calls it with e.X, so whatever lies under the pointer at release replaces the value, even if the pointer never moved.

Two separate errors follow from that. The first is the grab tolerance: the hit test accepts a press when Math.Abs(x - 2 - v) is at most 2, so a press can start an edit up to two pixels away from the filled end. Take a control 104 wide with value 50. The filled width is 50, the end sits at x 52, and a press at 54 is accepted. Releasing at 54 gives 100 * 52 / 100, which is 52. A press at 50 gives 48 in the same way. The user has done nothing but click, and the value has moved two points.

The second error appears even with a perfect grab, because both conversions truncate. On a control 272 wide with value 33, the filled width is 33 * 268 / 100, which truncates to 88, so the end is at x 90. Going back, 100 * 88 / 268 truncates to 32. Repeated clicks on the end can therefore walk the value downwards. Rounding the reverse conversion would rescue this example, but it would do nothing for a press beside the end, and on a narrow control several percentages share one pixel, so no absolute conversion can recover the original value.

I could instead skip the assignment when the release point equals the press point. That fixes the click and leaves the jump in place: the first pixel of real movement would still add the grab error, and the bar would visibly snap. Measuring the drag relative to the press removes both errors at once. I remember the press position and the value at that time, and GetValue returns the starting value plus 100 * moved / (Width - 4). Zero movement adds zero, whatever the width or the grab offset.

With those lines, the 104-wide control pressed and released at 54 gives 50, and dragging from 54 to 64 gives 60 where the present formula gives 62. The 272-wide control pressed and released at 90 stays at 33. Moving it three pixels to 93 adds 300 / 268, truncated to 1, and gives 34. Integer division truncates towards zero, so small movements left and right are treated alike, and on a wide bar a pixel or two of hand tremor changes nothing.

A purely relative drag has a cost at the limits. Grabbing the 104-wide bar at 54 and moving to x 102, where the present formula gives 100, would yield only 98. The user could usually go past the edge to make up the difference, but not if the control sits against the side of the screen. So I keep the limits tied to positions: moving left to x 2 or less gives 0, and moving right to Width - 2 or more gives 100. Each check also requires movement in that direction, because a press can land on the border itself. With value 1 and a press at x 1, an unmoved release must still give 1. The existing checks after the calculation stay, since a relative result can overshoot before the pointer reaches a border.

Painting needs attention too. While editing, OnPaint converts Control.MousePosition at the moment of painting, which may already be ahead of the last mouse message handled. I would rather have the mouse handlers decide the value and have painting only display it. OnMouseDown sets the displayed value to the current Value, OnMouseMove recalculates it from e.X before invalidating, and OnPaint reads it. A repaint straight after the press then shows the unchanged percentage.

The release keeps computing from its own e.X instead of reusing the last displayed value, because the release event carries the final position. I also leave its notification alone. The comment there says ValueChanged is raised even when the value did not change, and a host may well use it as an end-of-edit signal. After this work an unchanged release is more common, so the comment should explain why.

The starting value is frozen at the press. If a host assigns Value during a drag, the drag still counts from where it started, and the release probably overwrites the assigned value, much as the pointer's absolute position does today. I see no reason to define a different rule here.

Tests can drive the protected mouse handlers through a small subclass with chosen coordinates. They should pin an unmoved press at the end and at both extremes of the tolerance, on widths 104 and 272 and on something narrow such as 44. They should also cover the drag from 54 to 64 giving 60, both limits reached inside the control from an off-centre grab, positions beyond either edge, a press on the border with value 1, and one ValueChanged per release even when the value is unchanged.

@@ -21,6 +21,12 @@
 		private System.ComponentModel.Container components = null;
 		private int _value = 0;
 		private bool _isEditing;
+		// Where the current drag started: the mouse position and the value at the press. The drag
+		// is measured from these, so the exact pixel that was grabbed does not matter.
+		private int _pressX;
+		private int _pressValue;
+		// Value shown while editing; it is committed to Value only on release.
+		private int _editValue;
 		private bool _readOnly;
 		public event EventHandler ValueChanged;
 
@@ -90,8 +96,9 @@
 				}
 			}
 			g.DrawRectangle(Pens.Black, 1, 1, Width - 3, Height - 3);
-			int value = _isEditing
-				? GetValue(PointToClient(Control.MousePosition).X) : Value;
+			// The mouse handlers keep _editValue up to date, so painting never has to ask where
+			// the mouse is.
+			int value = _isEditing ? _editValue : Value;
 			// Filled width in pixels inside the 2-pixel border; for example, value 50 on a control
 			// 104 wide fills 50 pixels. Any non-zero value shows at least 1 pixel.
 			int pxChunk = value * (Width - 4) / 100;
@@ -127,6 +134,7 @@
 			base.OnMouseMove (e);
 			if(_isEditing)
 			{
+				_editValue = GetValue(e.X);
 				Cursor = Cursors.VSplit;
 				Invalidate();
 			}
@@ -147,6 +155,11 @@
 			// not read-only.
 			if (!_isEditing && !ReadOnly && IsInResizingArea(e.X, e.Y))
 			{
+				// The press may be up to 2 pixels away from the filled end. Remembering the start
+				// keeps that distance from being added to the value.
+				_pressX = e.X;
+				_pressValue = Value;
+				_editValue = Value;
 				_isEditing = true;
 			}
 		}
@@ -162,7 +175,9 @@
 			base.OnMouseUp (e);
 			if (_isEditing)
 			{
-				// The value is read from the release point before _isEditing is cleared.
+				// The value is read from the release point before _isEditing is cleared. It is
+				// relative to the press, so a click without movement commits the value that the
+				// drag started with.
 				// ValueChanged is raised even when the value did not change.
 				int value = GetValue(e.X);
 				_isEditing = false;
@@ -213,11 +228,24 @@
 			return Math.Abs(x - 2 - v) <= 2;
 		}
 
+		/// <summary>
+		/// Value of the current drag when the mouse is at x, clamped to 0..100. It is the value at
+		/// the press plus the distance moved since; for example, a press at x 54 with value 50 on
+		/// a control 104 wide gives 50 at x 54 and 60 at x 64.
+		/// </summary>
 		private int GetValue(int x)
 		{
-			// Maps a pixel to a percentage and clamps it to 0..100; for example, x 52 on a control
-			// 104 wide gives 50, and x 0 gives 0.
-			int val = 100 * (x - 2) / (Width - 4);
+			int moved = x - _pressX;
+			// Dragging onto a border always gives the limit on that side. Without this, a press
+			// beside the filled end could stop a few points short of 0 or 100 inside the control.
+			// The direction is checked because the press itself may be on a border.
+			if (moved < 0 && x <= 2)
+				return 0;
+			if (moved > 0 && x >= Width - 2)
+				return 100;
+			// The division truncates towards zero, so no movement means no change, and small
+			// movements count the same in both directions.
+			int val = _pressValue + 100 * moved / (Width - 4);
 			if (val < 0)
 				return 0;
 			else if (val > 100)
